When the upgrade tree loads bad data, the log gives almost no help. An unknown function name in the Tree config silently becomes a TimedItem, and leaf rewards can point at functions that do not exist without any notice. A broken number or claim time throws without saying where it came from, and an unpaired last value in a saved string is dropped silently. Please make loading report each of these with its source, position and offending value, so a bad config or save can be traced from the log. Results and exceptions must stay as they are.

The tree is built from three config tables and three saved comma strings, and nearly every way these can be wrong is either silent or anonymous today. The silent cases are the worse ones, because the game carries on with a tree that differs from what the designer or the save intended. The anonymous ones do stop, but with an exception that says nothing about which table, row or saved string held the bad text.

The clearest silent case is the function name in the Tree table. TryGetValue is called and its result is ignored, so a misspelled name leaves the type at TimedItem, as the comment there already admits. Take a fourth row named PlusSteps instead of PlusStep. Under the present lines it loads as a TimedItem and nothing is written anywhere. The step bonus that the starting step limit adds for PlusStep then simply does not include that row.

With the new lines the same row still loads as TimedItem, but the log carries a warning that Tree row 4 has unknown type 'PlusSteps', loaded as TimedItem. I keep the fallback on purpose. Rejecting the row would shift the position of every later function, and leaf rewards refer to functions by position. The row number I log is the count of functions so far plus one, which is exactly the 1-based id that leaf rewards use, so one number serves both tables.

The TreeReward table has a related gap. Its two id lists are parsed and stored with no comparison against the functions already loaded. The tree screens look functions up with the id minus one, so an id of 0, or one beyond the last function, only fails once something touches that leaf. The place to notice it is at load, when the layer and leaf are known and the Tree table has just been read.

So each leaf's ids are checked before the layer is stored, and any id below 1 or above the function count gives a warning with layer, leaf, position, id and count. With 40 functions, id 40 passes quietly and id 41 is reported. This stays a warning, since nothing has failed at that moment and the list is stored unchanged. I also handle a null list in that check, because I still have to confirm what the array parser returns for an empty column, and a diagnostic must not introduce a new exception.

Numbers are the anonymous case. The third Tree column and the weight in TreeWarteringItem go straight through int.Parse, and so do the saved reward keys and tallies. A stray letter gives a format exception whose text does not identify the table. I route all of these through one small parsing helper that takes the source name, a 1-based entry number and the text, and logs an error when the text is not an int.

Having logged, the helper calls int.Parse on the same text again. That looks redundant, but it means the caller gets the very exception it gets today, whether the text is malformed, too large or null, without my having to recreate each of them. The alternative is a catch block that logs and rethrows, which would need either a broad catch or several narrow ones. TryParse without extra arguments follows the same number style and culture as Parse, so anything accepted today is accepted with the same value.

Claim times deserve their own helper, because their failure has an extra ingredient. DateTime.Parse reads text according to the current culture, so a time written under one regional setting can be unreadable under another. The error therefore includes the culture name along with the entry and the text. It cannot catch a date that still parses but with day and month swapped. Spotting that would mean changing how times are stored, and saved data has to keep its format.

The pair loops in RefreshState hide one more loss. They run while i + 1 is inside the array, which deliberately skips the empty element after a trailing comma. The same bound also skips a last element that is not empty. Take a TreeFunctionState of "4,2,7". The split gives three elements, the loop stores 2 under key 4, then stops because index 3 is out of range, and the 7 disappears without a word.

With the new lines the same string still yields only the pair 4 and 2, followed by a warning that TreeFunctionState entry 3 has no partner and is dropped, with '7' as the text. The ordinary "4,2," splits into an empty last element and must stay quiet, otherwise every healthy save would produce noise. The check therefore asks for both an odd element count and a non-empty last element. TreeRewardTime gets the same check. TreeRewardState is a plain list rather than pairs, so it only needs the parsing helper.

The last spot is RefreshFunctionEffects, which uses each tally key directly as an index into TreeFunctions. If the Tree table gets shorter than it was when a function was gained, the lookup throws an index error that does not say which key caused it. I log the key and the current function count just before the lookup and let the lookup throw as it does now. Skipping such a key would quietly take an effect away from the player, and that is a decision about behaviour, not about diagnostics.

For severity I follow one rule: an error when an exception is about to follow, a warning when loading continues with something probably unintended. Nothing is logged for healthy data, so the cost in normal play is one range check or one parse per value. RefreshState is public and is probably also called after saved data is synchronised, so a damaged string may be reported more than once. I accept that, since each report belongs to a separate rebuild. All messages start with the class name, which makes them easy to filter.

A test should pin down both the messages and the unchanged outcomes. An unknown type name must give one warning and a TimedItem, and a bad number must give an error followed by the same exception type as int.Parse. The string "4,2,7" must warn while "4,2," does not, with the same tally in both cases. For the leaf ids I would cover 0, 1, the function count and the count plus one, because that is where an off-by-one would hide. An unreadable claim time should log its entry number and still throw.

@@ -206,17 +206,23 @@
             TreeFunction tf = new TreeFunction();
             // An unknown name leaves type at its default, TimedItem, because TryGetValue writes
             // the default on failure.
-            typeMap.TryGetValue(values[1], out tf.type);
+            // The logged row is 1-based, so it equals the id that leaf rewards use.
+            int row = m_treeFunctions.Count + 1;
+            if (!typeMap.TryGetValue(values[1], out tf.type))
+            {
+                Debug.LogWarning(string.Format("TreeManager: Tree row {0} has unknown type '{1}', loaded as {2}",
+                    row, values[1], tf.type));
+            }
 
             if (values.Length > 2)
             {
-                // The third column is a comma list of ints; a non-number throws from int.Parse and
-                // stops the load.
+                // The third column is a comma list of ints; a non-number is logged with its row,
+                // then throws and stops the load.
                 string[] t_params = values[2].Split(',');
                 tf.param = new int[t_params.Length];
                 for (int i = 0; i < t_params.Length; ++i)
                 {
-                    tf.param[i] = int.Parse(t_params[i]);
+                    tf.param[i] = ParseLoggedInt("Tree", row, t_params[i]);
                 }
             }
             if (values.Length > 3)
@@ -232,6 +238,9 @@
             int[][] rewards = new int[2][];
             rewards[0] = CapsConfig.ParseStringToIntArray(values[1]);
             rewards[1] = CapsConfig.ParseStringToIntArray(values[2]);
+            // "Tree" is already loaded, so the ids can be checked against the function count.
+            LogBadFunctionIds(m_treeRewards.Count, 0, rewards[0]);
+            LogBadFunctionIds(m_treeRewards.Count, 1, rewards[1]);
             m_treeRewards.Add(rewards);
         }, null);
 
@@ -239,7 +248,7 @@
         {
             WarteringItem item = new WarteringItem();
             // Column 0 is the weight, and the running total feeds GetRandWarteringItem.
-            item.rate = int.Parse(values[0]);
+            item.rate = ParseLoggedInt("TreeWarteringItem", m_warteringItems.Count + 1, values[0]);
             if (!values[1].Equals("none"))
             {
                 item.reward = CapsConfig.TranslateStrToRewards(values[1]);
@@ -247,6 +256,71 @@
             m_warteringItemRateTotal += item.rate;
             m_warteringItems.Add(item);
         }, null);
+    }
+
+    /// <summary>
+    /// Parses like int.Parse, but logs where a bad text sits before throwing. Entry is the 1-based
+    /// config row or the 1-based position in a saved comma string.
+    /// </summary>
+    private int ParseLoggedInt(string source, int entry, string text)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            Debug.LogError(string.Format("TreeManager: {0} entry {1} is not an int: '{2}'", source, entry, text));
+            // Fails on purpose, so the caller gets the exception int.Parse gives.
+            return int.Parse(text);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Same as ParseLoggedInt for claim times. The culture is logged too, because it decides which
+    /// date texts can be read.
+    /// </summary>
+    private DateTime ParseLoggedTime(string source, int entry, string text)
+    {
+        DateTime value;
+        if (!DateTime.TryParse(text, out value))
+        {
+            Debug.LogError(string.Format("TreeManager: {0} entry {1} is not a time under culture '{2}': '{3}'",
+                source, entry, System.Globalization.CultureInfo.CurrentCulture.Name, text));
+            return DateTime.Parse(text);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Warns about leaf ids that match no "Tree" row. The ids themselves are left as they are.
+    /// </summary>
+    private void LogBadFunctionIds(int layer, int leaf, int[] ids)
+    {
+        if (ids == null)
+        {
+            Debug.LogWarning(string.Format("TreeManager: TreeReward layer {0} leaf {1} has no id list", layer, leaf));
+            return;
+        }
+        for (int i = 0; i < ids.Length; ++i)
+        {
+            if (ids[i] < 1 || ids[i] > m_treeFunctions.Count)
+            {
+                Debug.LogWarning(string.Format("TreeManager: TreeReward layer {0} leaf {1} index {2} has function id {3}, valid ids are 1 to {4}",
+                    layer, leaf, i, ids[i], m_treeFunctions.Count));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns when a saved pair string ends in a value without a partner. The empty element after a
+    /// trailing comma is normal and stays quiet.
+    /// </summary>
+    private void LogDroppedTail(string source, string[] str)
+    {
+        if (str.Length % 2 == 1 && str[str.Length - 1].Length > 0)
+        {
+            Debug.LogWarning(string.Format("TreeManager: {0} entry {1} has no partner and is dropped: '{2}'",
+                source, str.Length, str[str.Length - 1]));
+        }
     }
 
     /// <summary>
@@ -619,6 +693,12 @@
         foreach (KeyValuePair<int, int> kvp in m_functionState)
         {
             // Keys are 0-based indexes into TreeFunctions.
+            if (kvp.Key < 0 || kvp.Key >= TreeFunctions.Count)
+            {
+                // The lookup below still throws; this names the key behind it.
+                Debug.LogError(string.Format("TreeManager: tallied function index {0} is outside the {1} loaded functions",
+                    kvp.Key, TreeFunctions.Count));
+            }
             TreeFunction func = TreeFunctions[kvp.Key];
             if (!m_functionEffect.ContainsKey(func.type))
             {
@@ -743,7 +823,7 @@
 
             for (int i = 0; i < str.Length; ++i)
             {
-                m_rewardState.Add(int.Parse(str[i]));
+                m_rewardState.Add(ParseLoggedInt("TreeRewardState", i + 1, str[i]));
             }
         }
         m_rewardTime.Clear();
@@ -751,11 +831,12 @@
         {
             string[] str = LocalUser.Current.TreeRewardTime.Split(',');
 
+            LogDroppedTail("TreeRewardTime", str);
             // Steps through pairs and stops before a lone trailing element.
             for (int i = 0; i + 1 < str.Length; i += 2)
             {
-                int key = int.Parse(str[i]);
-                DateTime value = DateTime.Parse(str[i + 1]);
+                int key = ParseLoggedInt("TreeRewardTime", i + 1, str[i]);
+                DateTime value = ParseLoggedTime("TreeRewardTime", i + 2, str[i + 1]);
 
                 m_rewardTime.Add(key, value);
             }
@@ -764,10 +845,11 @@
         if (LocalUser.Current.TreeFunctionState != null && LocalUser.Current.TreeFunctionState.Length > 0)
         {
             string[] str = LocalUser.Current.TreeFunctionState.Split(',');
+            LogDroppedTail("TreeFunctionState", str);
             for (int i = 0; i + 1 < str.Length; i += 2)
             {
-                int key = int.Parse(str[i]);
-                int value = int.Parse(str[i + 1]);
+                int key = ParseLoggedInt("TreeFunctionState", i + 1, str[i]);
+                int value = ParseLoggedInt("TreeFunctionState", i + 2, str[i + 1]);
                 m_functionState.Add(key, value);
             }
         }
